The fight tests only ever show Newt's reflection and the Tricorn backfire in one-sided cases. Nothing checks that a hit without the void lens is never turned back, even at a huge damage, or that a reflection only falls on the lens holder while a teammate shoots beside them. Nothing checks that a Tricorn backfire leaves the other players' health, shield and own Tricorn alone. The death-quote check is also copied three times, and the Tricorn aiming steps twice. Cover these cases, so the reflection and the backfire cannot spread to bystanders unnoticed.

The tests open a Bazaar, hand out items and shoot Newt through `Shoot`, which calls `TakeDamage` on his health component with the player as attacker. `ShootUntilReflected` repeats that until the shooter is gone. Every reflection test gives the shooter `CritGlassesVoid`, and the Tricorn backfire test has a single survivor. So the suite only covers the positive side. The negative side, where the mod must keep its hands off, is never pinned down.

The first gap is a lensless attacker. `LenslessShotsTickle...` fires only a handful of one-damage shots and counts tickle lines. If the reflection ever stopped checking for the lens, a single unlucky roll there would probably go unnoticed, and a huge hit from a lensless player is never tried. I want a test where two lensless players fire 400 shots each, the second at 1e6 damage. Afterwards both players must still exist. Newt must be alive at exactly 1 health, which `NewtCannotBeKilledWhileAPlayerDies` already shows for an attacker-less 1e6 hit. He must not be kicking. There must be no void line, no lens warning, no "lost to the void" chat text and no death quote. Tickles are once per 12 seconds per attacker and no game time passes between the shots, so exactly two tickle lines should follow one second later. That matches the count of two that the existing tickle test gets from two attackers inside one window.

The second gap is a bystander during a reflection. The lens test does use two survivors, but it never looks at player 1 after player 0 is turned back. It only gives player 1 lenses later. I want a test where a lens holder and a lensless teammate shoot in turn, the teammate first, until the holder is gone. The loop stops on `holder` becoming null, so it never builds a `DamageInfo` from a destroyed body. Then the holder is gone, the teammate is alive at full health, and the holder's void quote is in chat. No void line may start with the teammate's name, no death quote appears for either player, and Newt is kicking. After 1.5 seconds exactly one `VoidLost` line is said, the same timing the existing lens test uses. I leave out the `Random.InitState(1)` seed here. That seed exists to order the game's own lens roll before the turned one in the other test, and the teammate's interleaved hits would probably shift the sequence anyway. The 400-hit bound with ten lenses is what `ShootUntilReflected` already relies on.

The third gap is a Tricorn bystander. `TricornAimedAtNewtInTheBazaarBackfires` checks that the shooter drops to 1 health and 0 shield. With only one player, a backfire that hit everyone near Newt, or that used up every Tricorn in the lobby, would pass. I want a two-player Bazaar where the second player also holds a Tricorn but does not fire. The first fires at Newt. Player 0 must end at 1 health. Player 1 must keep full health and the shield read just before the shot, and still hold `BossHunter` rather than `BossHunterConsumed`. Newt kicks, one `TricornLaugh` line follows after a second, and there is no death quote.

I also sharpen two existing tests where it costs one or two lines. In the lens test, right where it asserts no death quote for player 0, I add that player 1 is still alive at full health, since they stood in the same Bazaar while the hit was turned. In `LensMissesWarnAtMostEvery12Seconds`, the comment says a lens holder is warned and never tickled. I extend it to say that a missed lens roll also neither turns the hit back nor starts a kickout, checked by asserting the player still exists and `Kicking()` is false at the end. The test already depends on that silently, because it counts warnings over six low-proc shots and would break confusingly if one were reflected.

Two small helpers come with this. The expression that matches "died." or "has fallen." for a player name appears in three places. The new tests would need it twice more for two players, so `DeathQuotes(int player)` returns that count from `World.ChatText()`. The first test then asserts `Assert.Equal(1, DeathQuotes(0))` where it had `Assert.Contains`. That is slightly stricter: one death, one quote, where before any number of quotes passed. The lens test asserts `Assert.Equal(0, DeathQuotes(0))` in place of `DoesNotContain` with the same predicate, which is equivalent. The promise scenario's `deathQuotes` local just calls it.

The Tricorn setup of set `BossHunter`, aim from `aimOrigin` at a point, pass 0.1 seconds and read `equipmentSlot` appears in the backfire test and in `AssertKillsBoss`, and the new bystander test needs it again. `AimTricorn(player, at)` does those steps and returns the slot. The backfire test aims at `newt.corePosition` exactly as before, and `AssertKillsBoss` aims at `boss.mainHurtBox.transform.position` as before. The assertions after the aim, same target hurt box and `ExecuteIfReady` returning true, are kept word for word on the returned slot.

I leave the Tricorn in the tickle test alone. It sets the equipment without touching `aimDirection` and relies on the default aim. Routing it through the helper would change what it aims at, and so what it tests.

Here is one concrete trace of the lensless test. Under the present tests, a reflection that ignored the lens check would only surface if one of `LenslessShotsTickle...`'s five or so one-damage shots rolled it, and a 1e6 hit from a player is never made. Under the new test, 800 shots, half of them at 1e6, must leave `p1` and `p2` truthy, `newt.health` at 1f, `Said(VoidLost)` at 0 and `Said(NewtVoice.Tickle)` at 2.

Here is a trace of the Tricorn test. Today a backfire that spent every Tricorn in the lobby would still pass, because the only player's equipment is expected to be `BossHunterConsumed` anyway. With the new case, player 1's `currentEquipmentIndex` must still equal `BossHunter.equipmentIndex`, and their `shield` must equal the value read after `AimTricorn` returned.

There are a few edge points. The new tests read `Name(0)` after player 0's body is gone. The existing lens test already does the same, since `Game.players` holds the masters and not the bodies. `Assert.True(p1)` on a `CharacterBody` uses Unity's implicit bool conversion, as `Assert.False(player)` does elsewhere in the file. `EquipmentSlot` is the type of `player.equipmentSlot` from RoR2, which is already imported, so the helper needs no new using. The shield in the bystander test is read after `AimTricorn`'s 0.1-second pass, so normal shield regeneration before the shot does not make the comparison fail.

Finally, the header comment describes the fights only in broad terms. I add a sentence saying that both the reflection and the backfire fall only on the player who held the lens or fired the Tricorn. That is exactly what the new cases pin down. No existing name changes. `Shoot`, `ShootUntilReflected`, `Said`, `Kicking`, `Name`, `VoidLost` and `AssertKillsBoss` keep their signatures, and no check is dropped or loosened.

@@ -1,5 +1,6 @@
 // Issue 8: fights around Newt. He can't be killed, a lens holder's hit may be turned back on them (the void
-// reflection), and the Tricorn backfires when fired at him in the Bazaar.
+// reflection), and the Tricorn backfires when fired at him in the Bazaar. Both only ever fall on the one who held
+// the lens or fired the Tricorn: lensless hits and bystanders are left alone.
 using System.Linq;
 using EntityStates.NewtMonster;
 using RoR2;
@@ -38,6 +39,18 @@
         static bool Kicking() => EntityStateMachine.FindByCustomName(Game.Newt.gameObject, "Body").state is KickFromShop;
 
         static string Name(int player) => Game.players[player].playerCharacterMasterController.networkUser.userName;
+
+        // How many of the game's own death quotes a player has in chat.
+        static int DeathQuotes(int player) => World.ChatText().Count(c => c == Name(player) + " died." || c == Name(player) + " has fallen.");
+
+        // Holds the Tricorn, aims it from the player at a point and lets the slot pick its target.
+        static EquipmentSlot AimTricorn(CharacterBody player, Vector3 at)
+        {
+            player.inventory.SetEquipmentIndex(DLC1Content.Equipment.BossHunter.equipmentIndex);
+            player.inputBank.aimDirection = (at - player.inputBank.aimOrigin).normalized;
+            Game.Pass(0.1f);
+            return player.equipmentSlot;
+        }
 
         static Line[] VoidLost => NewtVoice.VoidLost.Concat(NewtVoice.VoidLostSolo).ToArray();
 
@@ -57,7 +70,7 @@
             player.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f });
             Assert.False(player);
             // Not turned back by Newt: the game's own death quote.
-            Assert.Contains(World.ChatText(), c => c == Name(0) + " died." || c == Name(0) + " has fallen.");
+            Assert.Equal(1, DeathQuotes(0));
         }
 
         [Fact]
@@ -74,7 +87,11 @@
             var newt = Game.Newt.healthComponent;
             Assert.Equal(newt.fullHealth - hurt, newt.health);
             Assert.Contains(Name(0) + " was lost to the void at the hands of the Shopkeeper.", World.ChatText());
-            Assert.DoesNotContain(World.ChatText(), c => c == Name(0) + " died." || c == Name(0) + " has fallen.");
+            Assert.Equal(0, DeathQuotes(0));
+            // The other player in the Bazaar is untouched by the turned hit.
+            var bystander = Game.Player(1);
+            Assert.True(bystander);
+            Assert.Equal(bystander.healthComponent.fullHealth, bystander.healthComponent.health);
             Assert.True(Kicking());
             Game.Pass(1.5f);
             Assert.Equal(1, Said(VoidLost));
@@ -112,7 +129,7 @@
                 if (held > 0) inv.GiveItemPermanent(promise, 1);
                 if (held > 1) inv.GiveItemPermanent(dio, 1);
                 ShootUntilReflected(Game.Player(0));
-                int deathQuotes = World.ChatText().Count(c => c == Name(0) + " died." || c == Name(0) + " has fallen.");
+                int deathQuotes = DeathQuotes(0);
                 int voidQuotes = World.ChatText().Count(c => c.Contains("lost to the void"));
 
                 Game.Pass(1.5f);
@@ -143,8 +160,10 @@
             Shoot(player, proc: 0.01f);
             Game.Pass(1.5f);
             Assert.Equal(2, Said(NewtVoice.LensWarning));
-            // A lens holder is warned, never tickled.
+            // A lens holder is warned, never tickled; and a missed roll neither turns the hit back nor kicks them out.
             Assert.Equal(0, Said(NewtVoice.Tickle));
+            Assert.True(player);
+            Assert.False(Kicking());
         }
 
         [Fact]
@@ -177,16 +196,64 @@
         }
 
         [Fact]
+        public void LenslessHitsAreNeverTurnedBack()
+        {
+            Bazaar("CommandoBody", "HuntressBody");
+            var p1 = Game.Player(0);
+            var p2 = Game.Player(1);
+            for (int i = 0; i < 400; i++)
+            {
+                Shoot(p1);
+                Shoot(p2, damage: 1e6f);
+            }
+
+            Assert.True(p1);
+            Assert.True(p2);
+            var newt = Game.Newt.healthComponent;
+            Assert.True(newt && newt.alive);
+            Assert.Equal(1f, newt.health);
+            Assert.False(Kicking());
+            Game.Pass(1f);
+            // One tickle each: no time passed between the shots.
+            Assert.Equal(2, Said(NewtVoice.Tickle));
+            Assert.Equal(0, Said(VoidLost));
+            Assert.Equal(0, Said(NewtVoice.LensWarning));
+            Assert.DoesNotContain(World.ChatText(), c => c.Contains("lost to the void"));
+            Assert.Equal(0, DeathQuotes(0) + DeathQuotes(1));
+        }
+
+        [Fact]
+        public void OnlyTheLensHoldersHitIsTurnedBack()
+        {
+            Bazaar("CommandoBody", "HuntressBody");
+            var holder = Game.Player(0);
+            var other = Game.Player(1);
+            holder.inventory.GiveItemPermanent(DLC1Content.Items.CritGlassesVoid, 10);
+            // Both shoot him in turn, the lensless one first, until the holder's hit is turned.
+            for (int i = 0; i < 400 && holder; i++)
+            {
+                Shoot(other);
+                Shoot(holder);
+            }
+
+            Assert.False(holder);
+            Assert.True(other);
+            Assert.Equal(other.healthComponent.fullHealth, other.healthComponent.health);
+            Assert.Contains(Name(0) + " was lost to the void at the hands of the Shopkeeper.", World.ChatText());
+            Assert.DoesNotContain(World.ChatText(), c => c.StartsWith(Name(1)) && c.Contains("lost to the void"));
+            Assert.Equal(0, DeathQuotes(0) + DeathQuotes(1));
+            Assert.True(Kicking());
+            Game.Pass(1.5f);
+            Assert.Equal(1, Said(VoidLost));
+        }
+
+        [Fact]
         public void TricornAimedAtNewtInTheBazaarBackfires()
         {
             Bazaar("CommandoBody");
             var player = Game.Player(0);
             var newt = Game.Newt;
-            player.inventory.SetEquipmentIndex(DLC1Content.Equipment.BossHunter.equipmentIndex);
-            player.inputBank.aimDirection = (newt.corePosition - player.inputBank.aimOrigin).normalized;
-            Game.Pass(0.1f);
-
-            var slot = player.equipmentSlot;
+            var slot = AimTricorn(player, newt.corePosition);
             Assert.Same(newt.mainHurtBox, slot.targetHurtBox);
             Assert.True(slot.indicator.active);
             Assert.Equal("finger2.3.r_end", slot.indicator.targetTransform.name);
@@ -210,6 +277,29 @@
         }
 
         [Fact]
+        public void TricornBackfireHurtsOnlyTheOneWhoFiredIt()
+        {
+            Bazaar("CommandoBody", "HuntressBody");
+            var player = Game.Player(0);
+            var other = Game.Player(1);
+            other.inventory.SetEquipmentIndex(DLC1Content.Equipment.BossHunter.equipmentIndex);
+            var slot = AimTricorn(player, Game.Newt.corePosition);
+            float shield = other.healthComponent.shield;
+            Assert.True(slot.ExecuteIfReady());
+
+            Assert.Equal(1f, player.healthComponent.health);
+            Assert.True(other);
+            Assert.Equal(other.healthComponent.fullHealth, other.healthComponent.health);
+            Assert.Equal(shield, other.healthComponent.shield);
+            // The other player's Tricorn is still whole.
+            Assert.Equal(DLC1Content.Equipment.BossHunter.equipmentIndex, other.inventory.currentEquipmentIndex);
+            Assert.True(Kicking());
+            Game.Pass(1f);
+            Assert.Equal(1, Said(NewtVoice.TricornLaugh));
+            Assert.Equal(0, DeathQuotes(0) + DeathQuotes(1));
+        }
+
+        [Fact]
         public void TricornWorksAsTheGamesOwnOutsideTheBazaarOrAimedAway()
         {
             // In the Bazaar, aimed 30 degrees away from Newt at a boss.
@@ -227,10 +317,9 @@
         static void AssertKillsBoss(CharacterBody player, CharacterBody boss)
         {
             player.inventory.SetEquipmentIndex(DLC1Content.Equipment.BossHunter.equipmentIndex);
-            player.inputBank.aimDirection = (boss.mainHurtBox.transform.position - player.inputBank.aimOrigin).normalized;
-            Game.Pass(0.1f);
-            Assert.Same(boss.mainHurtBox, player.equipmentSlot.targetHurtBox);
-            Assert.True(player.equipmentSlot.ExecuteIfReady());
+            var slot = AimTricorn(player, boss.mainHurtBox.transform.position);
+            Assert.Same(boss.mainHurtBox, slot.targetHurtBox);
+            Assert.True(slot.ExecuteIfReady());
             Assert.False(boss);
             Assert.Equal(DLC1Content.Equipment.BossHunterConsumed.equipmentIndex, player.inventory.currentEquipmentIndex);
             Assert.Equal(player.healthComponent.fullHealth, player.healthComponent.health);
